The string-based image save quietly does nothing for any format name it does not recognise. Only "jpeg", "bmp" and "png" are handled, so a project setting of "jpg", "JPG", ".png", "gif" or "tiff" leaves raw and result images unsaved, and nothing signals the problem. The JPEG path is also duplicated between the two overloads. The ImageFormat overload decides JPEG by object identity, so a JPEG format taken from an image is saved without quality control. Common extension-style names should be accepted, and unknown names should fail loudly. Both entry points should behave the same way.

The class has two public SaveImage overloads. One takes an ImageFormat and the other takes a format name as a string. The ImageFormat overload saves any non-JPEG format with a plain bmp.Save(filename, format) and ignores quality. For JPEG it clamps quality to 0..100, looks up the JPEG encoder with GetEncoder and saves with an explicit Quality parameter. The string overload keeps its own copy of that JPEG logic behind format.ToLower().Equals("jpeg"), then has branches for "bmp" and "png". If none of those branches matches, it simply falls off the end. No file is written and nothing is thrown.

That last case is the main weakness. The inspection code passes AppSetting.Instance.ProjectSetting.SaveRawImageFormat and SaveResultImageFormat straight into the string overload at quality 80. A setting of "jpg" is the most natural spelling for JPEG, and it currently produces no images at all. The caller cannot tell, because the method returns normally. "JPG" fares no better, and neither does an extension copied with its dot, such as ".png". GIF and TIFF are well supported by GDI+ but cannot be reached through the string entry point at all.

The second weakness sits in the ImageFormat overload. The test format != ImageFormat.Jpeg compares references, because ImageFormat does not overload the equality operators. ImageFormat.Jpeg itself passes the test. An ImageFormat that describes JPEG but is a different instance does not, for example one built from the JPEG Guid or taken from an image's RawFormat. Such a format goes down the plain-save branch, and the requested quality is silently dropped. Comparing Guid values is the reliable test, and GetEncoder already matches codecs that way with codec.FormatID == format.Guid.

I want the string overload to stop carrying its own copy of the save logic. It should translate the name into an ImageFormat and hand off to the ImageFormat overload. Then quality clamping and encoder selection live in one place. The two entry points cannot drift apart, and the JPEG fix applies to both.

I could extend the existing if/else chain with more Equals branches, one per extra name, each with its own bmp.Save call. That repeats the pattern that caused the duplication and leaves the silent fall-through at the end. A private method that resolves the name and throws for anything unknown keeps the public overload down to a single line. It also makes the rejection explicit.

The resolver trims whitespace, strips a leading dot and lower-cases the name. Then "JPG", " png " and ".tiff" all work. It accepts "jpeg" and "jpg" for JPEG, "bmp", "png", "gif", and "tif" and "tiff" for TIFF. I will use ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns "TIFF" into "tıff" with a dotless i, which would then fail to match. The invariant form avoids that. Anything else throws ArgumentException, with the original text in the message and "format" as the parameter name. That is deliberately a visible change for callers. A misconfigured format setting now surfaces as an exception instead of as missing files. A null name still fails on the first string call, as it does today with ToLower, only now from Trim.

Take the call SaveImage(bmp, file, "jpg", 80). Today none of the three branches matches, so the method returns and nothing is written. After the change "jpg" resolves to ImageFormat.Jpeg, the ImageFormat overload keeps 80 and the file is written through the JPEG encoder at quality 80. The call SaveImage(bmp, file, "JPEG", 150) gives the same result before and after: the name lower-cases to "jpeg", quality is clamped to 100 and the JPEG encoder is used. The clamp simply happens in the shared overload now. The call SaveImage(bmp, file, "webp", 80) writes nothing today, and afterwards it throws ArgumentException.

For the existing names the behaviour is unchanged. "bmp" and "png" map to ImageFormat.Bmp and ImageFormat.Png. These are not JPEG, so the shared overload saves them with bmp.Save(filename, format), which is exactly what the old branches did. "jpeg" reaches the same clamp and encoder code as before. The test that writes files named after the format and saves at quality 80 should keep passing for those names. The inspection code keeps working for any setting it works with today.

I will also bring the comments in line. The header gains a sentence saying that format names share the same path and that unknown names are rejected. The comment on the Guid test explains why reference comparison is not enough. The old comment in the string overload says other names save no file, which stops being true, so it gets replaced. The XML doc for that overload's format parameter should list the accepted names, because configuration authors are the ones who need them. The clamp comment in the ImageFormat overload still holds as written.

The tests should cover several cases. "jpg", "JPG" and ".png" should each produce a file. "gif" and "tiff" should produce files that load back with the matching RawFormat Guid. An unknown name such as "webp" should throw ArgumentException and leave no file behind. The ImageFormat overload should also be called with new ImageFormat(ImageFormat.Jpeg.Guid). That call should go through the encoder path, and quality should have an effect, for example files saved at 10 and at 100 should differ in size.

@@ -1,6 +1,7 @@
 /*
  * Saves bitmaps to disk. For JPEG it uses the JPEG encoder with an explicit quality setting; for
- * other formats it uses a plain format save.
+ * other formats it uses a plain format save. Format names are resolved onto the same path, and a
+ * name that maps to no supported format is rejected rather than silently ignored.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,10 @@
         /// <param name="quality">图片压缩比，从1-100,数字越小压缩比越高</param>
         public void SaveImage(Bitmap bmp, string filename, ImageFormat format, int quality)
         {
-            // Non-JPEG formats are saved directly, and the quality argument is ignored.
-            if (format != ImageFormat.Jpeg)
+            // Non-JPEG formats are saved directly, and the quality argument is ignored. Formats are
+            // compared by Guid, because an ImageFormat that describes JPEG (for example one taken
+            // from an image's RawFormat) need not be the same instance as ImageFormat.Jpeg.
+            if (format.Guid != ImageFormat.Jpeg.Guid)
             {
                 bmp.Save(filename, format);
                 return;
@@ -46,27 +49,43 @@
         /// </summary>
         /// <param name="bmp">要保存的图片</param>
         /// <param name="filename">保存路径名称 如：保存c盘.jpg>>> c:\\1.jpg</param>
-        /// <param name="format">图片格式</param>
+        /// <param name="format">图片格式：jpeg、jpg、bmp、png、gif、tif、tiff（不区分大小写，可带前导点）</param>
         /// <param name="quality">图片压缩比，从1-100,数字越小压缩比越高</param>
         public void SaveImage(Bitmap bmp, string filename, string format, int quality)
         {
-            // The format name is compared in lower case. Only "jpeg", "bmp" and "png" are handled,
-            // so any other name, such as "jpg", saves no file.
-            if (format.ToLower().Equals("jpeg"))
+            // The format name is resolved to an ImageFormat and saved through the overload above, so
+            // JPEG quality handling lives in one place. An unrecognised name throws instead of
+            // returning without writing a file.
+            SaveImage(bmp, filename, ParseFormat(format), quality);
+        }
+
+        /// <summary>
+        /// 将格式名称解析为图像格式
+        /// </summary>
+        /// <param name="format">格式名称，不区分大小写，可带前导点</param>
+        /// <returns>图像格式</returns>
+        private ImageFormat ParseFormat(string format)
+        {
+            // Names are trimmed, stripped of a leading dot and lower-cased with the invariant culture,
+            // so "JPG", " png " and ".tiff" are all accepted regardless of the current culture.
+            string name = format.Trim().TrimStart('.').ToLowerInvariant();
+            switch (name)
             {
-                quality = quality < 0 ? 0 : quality;
-                quality = quality > 100 ? 100 : quality;
-
-                ImageCodecInfo myImageCodecInfo = GetEncoder(ImageFormat.Jpeg);
-                EncoderParameters myEncoderParameters = new EncoderParameters(1);
-                myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-                bmp.Save(filename, myImageCodecInfo, myEncoderParameters);
-                myEncoderParameters.Dispose();
+                case "jpeg":
+                case "jpg":
+                    return ImageFormat.Jpeg;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "png":
+                    return ImageFormat.Png;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new ArgumentException("Unsupported image format: " + format, "format");
             }
-            else if (format.ToLower().Equals("bmp"))
-                bmp.Save(filename, ImageFormat.Bmp);
-            else if (format.ToLower().Equals("png"))
-                bmp.Save(filename, ImageFormat.Png);
         }
 
         /// <summary>
